The plan view task combo fills its list only when the tool is activated. If presentation tasks are created, renamed or deleted while the tool stays active, the drop-down keeps offering the old set: new tasks are missing, renamed ones carry their old path, and deleted ones can still be picked. The user has to leave the tool and start it again.

Opening the drop-down should show the supported tasks as they are in the active model at that moment. The stored choice must survive this, and an unchanged list should be left undisturbed.

The combo's contents come from a single moment. OnToolActivated clears DropDownItems, adds m_activeView if the active window is supported, walks the task tree of the active model through InitTaskList and then calls UpdateUI. The only thing the file header describes as happening to the list afterwards is that window changes add or remove the active-view entry. Nothing there picks up a change in the tasks themselves.

The hook for doing better is already present: OnBeforeDropDown has the shape of an event handler, and its body is empty. That is the natural place to look at the model again, because it is the last moment before the user reads the list. A stale list does no harm while it is closed; it matters when someone is about to choose from it.

The alternative would be to listen for changes in the task tree and patch the list as they arrive, much as window changes are tracked. I see no such event used in the code I am touching, and it would need its own subscription, removal and ordering logic, since a new task has to land at its place in the tree. Asking the model when the list opens needs none of that, and it covers creation, renaming and deletion in the same way.

The walk cannot simply run again as it stands, because InitTaskList writes straight into m_cbPlanViewTask.DropDownItems. Calling it from the handler would append every task a second time, and clearing first would reset the combo at every opening. So I separate finding the entries from showing them: CollectTasks performs the same recursion but adds to a list it is given, and CreateEntries puts the active view first when asked and then collects the tasks.

With the entries in hand, the handler can compare before it touches anything. MatchesDropDownItems checks the count, and then TaskTypeID and ToolTip position by position. I compare ToolTip rather than Text because CreateComboBoxItem may shorten the displayed name, while the tooltip keeps the full path. Two different long paths can end in the same shortened text, so comparing that could miss a folder being renamed higher up.

The comparison is worth its few lines because this is a searchable combo. Replacing the items and reselecting on every opening could disturb whatever the user has typed, and it would do so for nothing in the usual case where no task has changed. When the lists match, the handler returns without touching items or selection, so an ordinary opening costs one walk over the tree.

Take a model with "Roads/Plans" as 42 and "Roads/Sections" as 43, and a supported active window. Activation lists the active view with 0, then 42, then 43. Now a supported task "Roads/Profiles" with ID 44 is created while the tool is still active. With the present empty handler, opening the combo still shows three entries. With the new one, CreateEntries returns four, the count check fails, and the list is replaced with all four in tree order.

Renaming is the case a count check alone would miss. If 42 becomes "Roads/Overview", both lists hold three entries and the IDs agree, but the tooltip at index 1 is "Roads/Plans" in the combo and "Roads/Overview" in the new entries. The comparison returns false and the entry is replaced. Today the old path stays until the next activation.

Deletion of the chosen task needs the most care. Suppose the option holds 42 and that task leaves the tree. The entries are then the active view and 43, so the list is replaced, and UpdateUI finds no match for 42. According to the file header, such an ID is shown through the shared "task deleted" placeholder that carries it. The user therefore sees that the task is gone, while the option itself still says 42. I assume a deleted task does leave the folder's SubTaskTypes; that still has to be checked.

The placeholder also takes part in the comparison, on purpose. It is never among the collected entries, so a list containing it does not match and is rebuilt at each opening, after which UpdateUI puts it back if the ID is still missing. If the task comes back, say because the deletion is undone, the real entry is selected again. I prefer this to special handling that skips the placeholder, which could leave it behind once it is no longer needed.

Replacing the items must not be mistaken for a user choice. Clearing the collection probably drops the selection, and if that raises the change event, OnSelectPlanViewChanged could write a different ID into the options. ReplaceDropDownItems therefore holds m_isUpdating while it clears and fills, and releases it in a finally block. UpdateUI runs only after that, as it would otherwise ignore the call. Activation goes through the same method and gains the same protection.

For the active view, the handler does not ask the window manager again. Window changes already keep that entry up to date, so its presence in the combo is the answer, and opening a popup cannot upset it if the popup itself counts as a window. Activation still has to ask, because there is nothing to go on yet. If the active model is not a QuadriModel when the list opens, or the options are disabled, the handler leaves the list alone.

InitTaskList is protected, so a derived class may call it. I keep its signature and its effect: it collects the tasks below the given folder and appends them to the combo. The walk runs before anything is cleared, so if it throws, the old list is still whole. I add no catch around it, since activation runs the same walk without one.

A test should pin down the three changes separately: after creating, renaming or deleting a supported task, raising the drop-down event yields the matching entries in tree order. It should check that TaskTypeID in the options is the same before and after, including when the chosen task is deleted. It should also check that opening twice without a model change keeps the very same item instances, that an absent active view stays absent, and that a present one remains first.

@@ -4,13 +4,15 @@
  * as TaskTypeID with 0 meaning the active view. Activating the tool rebuilds the list: an
  * active-view entry comes first when the active window is supported, followed by supported tasks
  * found by walking the active model's task tree. While the tool is active, window changes add or
- * remove that active-view entry. UpdateUI copies the option value into the combo and
+ * remove that active-view entry, and opening the drop-down replaces the list if the model's tasks
+ * no longer match it. UpdateUI copies the option value into the combo and
  * OnSelectPlanViewChanged copies a user choice back, with m_isUpdating keeping each from reacting
  * to the other's changes. A stored ID with no matching entry is shown through a shared "task
  * deleted" placeholder that carries that ID.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Cyvovo.Core.Actions;
 using Cyvovo.Core.Application;
@@ -173,21 +175,15 @@
         {
             base.OnToolActivated();
 
-            // Update the drop down list
-            m_cbPlanViewTask.DropDownItems.Clear();
-            if (CreateFileHelper.IsSupportedWnd(ApplicationBase.Instance.UI.WindowManager.FindActiveWindow() as GraphicalWindow))
-            {
-                m_cbPlanViewTask.DropDownItems.Add(m_activeView);
-            }
+            bool withActiveView = CreateFileHelper.IsSupportedWnd(ApplicationBase.Instance.UI.WindowManager.FindActiveWindow() as GraphicalWindow);
 
             // Paired with the removal in OnToolDeactivated, so window changes are tracked only
             // while the tool is active.
             ApplicationBase.Instance.UI.WindowManager.ActiveWindowChanged += WindowManager_ActiveWindowChanged;
 
+            // Update the drop down list
             QuadriModel qua = ApplicationBase.DataManager.ActiveModel as QuadriModel;
-            // isRoot true keeps the root folder's name out of its children's paths; onlyReserved
-            // false lists read-only tasks too.
-            InitTaskList(qua.TaskRoot, false, string.Empty, true);
+            ReplaceDropDownItems(CreateEntries(qua, withActiveView));
             UpdateUI();
         }
 
@@ -297,8 +293,103 @@
             }
         }
 
+        /// <summary>
+        /// Tasks may have been created, renamed or deleted since the list was filled, so it is
+        /// compared with the model each time it opens and replaced only if it differs.
+        /// </summary>
         protected void OnBeforeDropDown(object sender, EventArgs e)
         {
+            if (m_isUpdating || !Options.Enabled)
+            {
+                return;
+            }
+
+            if (!(ApplicationBase.DataManager.ActiveModel is QuadriModel qua))
+            {
+                return;
+            }
+
+            // Window changes already add and remove the active view, so its presence is kept as is
+            bool withActiveView = m_cbPlanViewTask.DropDownItems.Contains(m_activeView);
+            List<UiRibbonSearchableCombo.IComboItem> entries = CreateEntries(qua, withActiveView);
+            if (!MatchesDropDownItems(entries))
+            {
+                ReplaceDropDownItems(entries);
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// The active view comes first if wanted, followed by the supported tasks in tree order.
+        /// </summary>
+        private List<UiRibbonSearchableCombo.IComboItem> CreateEntries(QuadriModel qua, bool withActiveView)
+        {
+            List<UiRibbonSearchableCombo.IComboItem> entries = new List<UiRibbonSearchableCombo.IComboItem>();
+            if (withActiveView)
+            {
+                entries.Add(m_activeView);
+            }
+            // isRoot true keeps the root folder's name out of its children's paths; onlyReserved
+            // false lists read-only tasks too.
+            CollectTasks(qua.TaskRoot, false, string.Empty, true, entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares IDs and full names in order. The "task deleted" placeholder is never among the
+        /// entries, so a list that contains it does not match.
+        /// </summary>
+        private bool MatchesDropDownItems(List<UiRibbonSearchableCombo.IComboItem> entries)
+        {
+            if (m_cbPlanViewTask.DropDownItems.Count != entries.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (UiRibbonGalleryButtonEx current in m_cbPlanViewTask.DropDownItems)
+            {
+                UiRibbonGalleryButtonEx entry = (UiRibbonGalleryButtonEx)entries[index++];
+                if (current.TaskTypeID != entry.TaskTypeID || current.ToolTip != entry.ToolTip)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selection changes caused by the replacement are ignored, so the stored ID is kept; the
+        /// caller runs UpdateUI afterwards to select the matching item.
+        /// </summary>
+        private void ReplaceDropDownItems(List<UiRibbonSearchableCombo.IComboItem> entries)
+        {
+            m_isUpdating = true;
+            try
+            {
+                m_cbPlanViewTask.DropDownItems.Clear();
+                foreach (UiRibbonSearchableCombo.IComboItem entry in entries)
+                {
+                    m_cbPlanViewTask.DropDownItems.Add(entry);
+                }
+            }
+            finally
+            {
+                m_isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the supported tasks of the folder to the combo, after the items already there.
+        /// </summary>
+        protected void InitTaskList(ITaskFolder taskFolder, bool onlyReserved, string parentTask, bool isRoot)
+        {
+            List<UiRibbonSearchableCombo.IComboItem> entries = new List<UiRibbonSearchableCombo.IComboItem>();
+            CollectTasks(taskFolder, onlyReserved, parentTask, isRoot, entries);
+            foreach (UiRibbonSearchableCombo.IComboItem entry in entries)
+            {
+                m_cbPlanViewTask.DropDownItems.Add(entry);
+            }
         }
 
         /// <summary>
@@ -362,14 +453,15 @@
         /// the root, folder "Roads" is named "Roads", and its subfolder "Plans" becomes
         /// "Roads/Plans".
         /// </summary>
-        protected void InitTaskList(ITaskFolder taskFolder, bool onlyReserved, string parentTask, bool isRoot)
+        private void CollectTasks(ITaskFolder taskFolder, bool onlyReserved, string parentTask, bool isRoot,
+            List<UiRibbonSearchableCombo.IComboItem> entries)
         {
             string taskName = FormatTaskName(taskFolder.Name, parentTask);
             QuadriTaskDefinition taskDef = taskFolder as QuadriTaskDefinition;
             //If the folder is supported, add it to the collection of items
             if (IsSupportedTask(taskDef))
             {
-                m_cbPlanViewTask.DropDownItems.Add(CreateComboBoxItem(taskName, taskDef.TaskTypeID));
+                entries.Add(CreateComboBoxItem(taskName, taskDef.TaskTypeID));
             }
 
             //for all of the tasks in the taskFolder
@@ -378,7 +470,7 @@
                 if (t is ITaskFolder folder)
                 {
                     // Recurse
-                    InitTaskList(folder, onlyReserved, isRoot ? string.Empty : taskName, false);
+                    CollectTasks(folder, onlyReserved, isRoot ? string.Empty : taskName, false, entries);
                 }
                 else
                 {
@@ -396,7 +488,7 @@
 
                         string parentTasks = t.Path;
                         //create all the items in the dropdown
-                        m_cbPlanViewTask.DropDownItems.Add(CreateComboBoxItem(parentTasks, def.TaskTypeID));
+                        entries.Add(CreateComboBoxItem(parentTasks, def.TaskTypeID));
                     }
                 }
             }
